The progress and tier-change code in MapPointsProgressBar is harder to follow than its job warrants. The calculation sits two conditions deep, works out a tier's point threshold twice with near-identical long lines, and leaves the "no target" result at the very bottom. The tier-change handler asks twice whether the tier was found. Please simplify this so that each rule is stated once and each progress mode reads on its own. It is purely a readability cleanup: progress values, icons, tooltips and everything callers use must behave exactly as they do today.

GetTargetProgressFromPoints answers three questions in one nested block. It first asks whether PointsManager.TargetMapPoints is positive, then whether relativeToTier is set, and only then does any arithmetic. The answer for a missing target, a plain 0, comes after both branches have closed, so I have to read past all of the tier maths to learn what the outermost condition does when it fails. Nothing is wrong with the results. The trouble is that the simplest case is the last one I find.

The tier branch also repeats itself. It calls GameHelper.GetDeckThreshholdForLevel twice, once for the reached tier and once for the next one, each time with that tier's playerLevel and GameData.defaultGameSpeedPointsMultiplier. The rule that a tier's threshold is taken at the default multiplier is therefore written out twice, and the two copies have to stay in step. If only one of them ever changed, the start and the end of the bar would be measured on different scales. The locals add to the confusion: playerLevel_currentMapTier and playerLevel_nextGoalMapTier sound like levels, yet they hold point thresholds.

OnTargetTierChanged has a smaller version of the same problem. It looks up the tier, wraps the two icon assignments in a check that the tier exists, and then repeats that check in the tooltip condition. Since nothing in the method happens without a tier, that is really one precondition, and it belongs right after the lookup.

For the progress method I turn the outer condition around and return 0 immediately when the target is not positive. After that, the relativeToTier case hands over to a private method, GetProgressTowardsTargetTier, and the game-mode division is the final statement. The existing remark about a missing positive target stays directly above the check and is still true, because the tier path cannot be reached once the early return fires. The opposite of greater than zero is less than or equal to zero, so a target of exactly 0 still yields 0, as does a negative one.

The threshold rule goes into a second small method, GetTierThreshold, which takes a MapTier and returns its point threshold at the default multiplier. Both ends of the tier range go through it. I leave the multiplier argument on the two tier lookups as it is, because those are two different GameHelper functions, and wrapping each one would add names without removing a rule. Both new methods can be private and static, since they use only their argument and static members of GameHelper and GameData. The order of the calls stays the same too: reached tier, target tier, reached threshold, target threshold.

Working through numbers confirms that the arithmetic does not move. Take relativeToTier on, a positive target, 350 points, a reached threshold of 200 and a next threshold of 500. The present lines compute (350 - 200) / (500 - 200), which is 0.5, and the new method computes the same expression with clearer names. With relativeToTier off, 300 points against a target of 1200 give 0.25 both before and after. With a target of 0, both versions return 0 whatever the points are and whichever way relativeToTier is set.

There are two oddities that I deliberately keep. When the two thresholds are equal, the float division gives infinity or NaN instead of throwing, and the game-mode result is not capped at 1. Either could be worth a decision one day, but clamping here would change what the bar receives, and this is meant to be a cleanup. The comments describing both cases move along with the expressions they explain, so the behaviour stays documented where it happens.

In the tier-change handler, I return as soon as the lookup gives null. The foreground and background assignments then move out one level, and the tooltip condition only has to ask whether tooltipTrigger is assigned. A tier that is not found still leaves the sprites and the tooltip alone. I consider a helper for the two sprite assignments as well, but it would read tier.Icon and tier.BackgroundIcon even when the matching image is not assigned, and it would save very little for two short checks. Keeping those checks as they are means that each property is read under exactly the same condition as now.

No public signature changes. PointsManager calls OnTargetTierChanged with a current and a target tier type, sometimes passing default for the first, and it calls SetFillImageColors with two colours; all of those calls compile and behave as before. The serialized field names are not involved either, so there is nothing to reassign on existing bars.

A test should pin the progress values down: 0.5 and 0.25 for the examples above, and 0 for a zero target with relativeToTier both on and off. A game-mode case above the target, such as 1500 points against 1200 giving 1.25, would guard against a cap slipping in unnoticed. For the handler, I would check that an unknown target changes nothing, and that a known tier still updates whichever of the two images and the tooltip are assigned when the others are missing. The tier cases depend on GameHelper and its game data, so they probably need either known configuration values or a check in the editor.

@@ -28,28 +28,39 @@
         public override float GetTargetProgressFromPoints(int points)
         {
             // Without a positive target, the bar reports 0 and the tier branch is skipped as well.
-            if (PointsManager.TargetMapPoints > 0)
+            if (PointsManager.TargetMapPoints <= 0)
             {
-                if (relativeToTier)
-                {   // Relative To Set MapTiers
-                    MapTier currentMapTier = GameHelper.GetCurrentReachedTierFromPoints(points, GameData.defaultGameSpeedPointsMultiplier);
-                    MapTier nextMapTier = GameHelper.GetCurrentTargetTierFromPoints(points, GameData.defaultGameSpeedPointsMultiplier);
+                return 0;
+            }
 
-                    int playerLevel_currentMapTier = GameHelper.GetDeckThreshholdForLevel(currentMapTier.playerLevel, GameData.defaultGameSpeedPointsMultiplier);
-                    int playerLevel_nextGoalMapTier = GameHelper.GetDeckThreshholdForLevel(nextMapTier.playerLevel, GameData.defaultGameSpeedPointsMultiplier);
-                    // Example: a reached-tier threshold of 200, a next threshold of 500 and 350
-                    // points give (350-200)/(500-200) = 0.5. If both thresholds are equal, the
-                    // float division yields infinity or NaN instead of throwing.
-                    return (float)(points - playerLevel_currentMapTier) / (playerLevel_nextGoalMapTier - playerLevel_currentMapTier);
-                }
-                else
-                {   // Relative To Game Mode
-                    // Example: 300 points with a target of 1200 gives 0.25. Nothing here caps the
-                    // result at 1.
-                    return (float)points / PointsManager.TargetMapPoints;
-                }
+            if (relativeToTier)
+            {
+                return GetProgressTowardsTargetTier(points);
             }
-            return 0;
+
+            // Relative To Game Mode
+            // Example: 300 points with a target of 1200 gives 0.25. Nothing here caps the
+            // result at 1.
+            return (float)points / PointsManager.TargetMapPoints;
+        }
+
+        // Relative To Set MapTiers
+        private static float GetProgressTowardsTargetTier(int points)
+        {
+            MapTier reachedTier = GameHelper.GetCurrentReachedTierFromPoints(points, GameData.defaultGameSpeedPointsMultiplier);
+            MapTier targetTier = GameHelper.GetCurrentTargetTierFromPoints(points, GameData.defaultGameSpeedPointsMultiplier);
+
+            int reachedThreshold = GetTierThreshold(reachedTier);
+            int targetThreshold = GetTierThreshold(targetTier);
+            // Example: a reached-tier threshold of 200, a next threshold of 500 and 350
+            // points give (350-200)/(500-200) = 0.5. If both thresholds are equal, the
+            // float division yields infinity or NaN instead of throwing.
+            return (float)(points - reachedThreshold) / (targetThreshold - reachedThreshold);
+        }
+
+        private static int GetTierThreshold(MapTier tier)
+        {
+            return GameHelper.GetDeckThreshholdForLevel(tier.playerLevel, GameData.defaultGameSpeedPointsMultiplier);
         }
 
         public void SetFillImageColors(Color color1, Color color2)
@@ -70,19 +81,20 @@
         public void OnTargetTierChanged(TierType current, TierType target)
         {
             var tier = Configurations._configs.tiers.GetTierByType(target);
-            if (tier != null)
+            if (tier == null)
             {
-                if (foregroundImage != null)
-                {
-                    foregroundImage.sprite = tier.Icon;
-                }
-                if (backgroundImage != null)
-                {
-                    backgroundImage.sprite = tier.BackgroundIcon;
-                }
+                return;
             }
 
-            if(tooltipTrigger != null && tier != null)
+            if (foregroundImage != null)
+            {
+                foregroundImage.sprite = tier.Icon;
+            }
+            if (backgroundImage != null)
+            {
+                backgroundImage.sprite = tier.BackgroundIcon;
+            }
+            if (tooltipTrigger != null)
             {
                 tooltipTrigger.OverrideLocaId(tier.TierLoca);
             }
